Each setting in the delivery section has its stored name typed out three times: where it is declared, where it is read and where it is written. The compiler never checks that the three agree, so a typo or half-finished rename builds cleanly and only breaks at run time, when users' grid layouts and selections are loaded or saved. Each stored name should be stated in a single place that declaring, reading and writing all share. Attribute names, empty-string defaults and the public properties must stay exactly as they are, so existing configuration files and callers keep working.

The section holds eight string settings, and each follows the same shape: a ConfigurationProperty attribute carrying the name, a getter that indexes the base class with that name as a string, and a setter that does the same. That makes twenty-four literals for eight names. The code knows this is fragile, because the first getter carries a comment warning that the indexer key must match the declared name exactly and that renaming one without the other detaches the property from its attribute.

The cause is that the link between an accessor and its declaration is only a string looked up at run time. Nothing in the type system connects the key inside the getter of SelectedSpotPatterns with the attribute above it. The names also resemble each other closely, such as SelectedCharterPatterns and SelectedSpotPatterns, or the four ending in GridCustomizations, so a slip made while copying one property to start another is easy to overlook.

System.Configuration already has a way around this. Besides the attribute style, a ConfigurationElement can supply its own property collection by overriding Properties, and the base class has an indexer that takes a ConfigurationProperty object instead of a string. If each setting is a static ConfigurationProperty, the name appears once, in its constructor, and both accessors refer to the object. The warning then becomes unnecessary, because the accessor has no key of its own left to get wrong.

The smaller option is to keep the attributes and move the names into string constants. It would reduce the literals, but accessors would still go through a lookup by string, and any string at all would still compile there. Using the object directly is stricter: the accessor can only name a definition that exists. It costs an explicit collection, which I think is a fair price for eight settings that all have the same form.

I also considered deriving the names with nameof on the public properties and decided against it. The attribute names are a saved format: they are what sits in the configuration file on a user's machine. With nameof, renaming a C# property would silently rename the stored attribute too, and previously saved values would no longer match. A literal in the definition keeps the stored name independent of the C# name, and the comment beside the definitions should say why.

Taking an ordinary case, suppose the stored element carries SelectedDriverGroup="North" and no SelectedVehicleType. Under the present lines the first property returns "North" through the string key and the second returns "", because its attribute declares an empty default. Under the new lines the first returns "North" through its definition object, and the second still returns "", because the definition is built with typeof(string) and "" as the default value. Neither the attributes nor the three-argument constructor sets any options, so no setting becomes required or a key.

The failure case shows the difference. If someone mistypes the key in the SelectedSpotPatterns setter as "SelectedSpotPattern", the present code compiles, and the mistake stays hidden until the setter runs against a key that is not declared. In the new form the equivalent slip is a reference to a field that does not exist, and the build stops there. A wrong name can still be typed in the definition itself, but then reading and writing are at least consistent with each other, and there is only one spot to inspect.

Null needs a little thought. The delivery window assigns SelectedVehicleType from SelectedType?.Name, so it passes null when no type is selected. Today the setter hands that value straight to the base indexer without altering it, and the new setter does the same with the definition object as the key. I don't want to turn null into an empty string here; that would be a separate decision about what the property returns straight after assignment, and it has nothing to do with where the names live.

Initialisation order is the one trap in the new arrangement. Static field initialisers run in textual order, so the collection has to stand below the eight definitions it gathers. If it stood above them it would be filled with null references and the type would fail to initialise. I'll put the definitions first, the collection right after them, and a short comment explaining the order, since someone tidying the class could otherwise move it without realising.

A definition missing from the collection would be the other way to break things, because the section would not recognise that attribute when reading a stored element. Keeping the fields and the collection next to each other, in the same order as the public properties, makes an omission easy to spot. Sharing one static collection between instances is reasonable as well: the definitions describe the shape of the section, while the values belong to each instance, and nothing in this class changes the collection after it is built.

Once Properties is overridden without calling the base, the attributes no longer contribute anything to the section's shape. Leaving them in place would mean two descriptions of each setting, with one of them ignored, which is worse than the present state. So they go from all eight properties. Code that reads those attributes by reflection would notice, though that is unlikely for a settings section; it still has to be checked. The window uses the typed properties, whose names, types and accessors stay the same.

The comments need to follow. The opening description says each attribute is read and written under a key identical to its attribute name, which would no longer describe the accessors, so it should talk about the single definition instead. The warning in the first getter goes away, and what remains true about stored names moves to the definitions. The remark in the setter about read-only sections and saving the Configuration still holds, as does the summary saying the grid strings are opaque.

A test should open a Configuration on a temporary file, assign a different value to each of the eight properties, save, reopen and compare every one. Distinct values matter, because the compiler cannot catch an accessor pointing at a neighbouring definition, such as the spot patterns reading the charter ones. A second test should load a hand-written element using the eight literal attribute names, which pins the saved format itself, since a round trip alone would pass even if a name had been misspelled in its definition. A third should load an empty element and expect "" from every property.

@@ -1,7 +1,8 @@
 /*
- * Exposes eight string attributes of an application configuration section, each read and written
- * through the base ConfigurationElement indexer under a key identical to its attribute name. Every
- * attribute defaults to an empty string, so a missing attribute reads as "" rather than null.
+ * Exposes eight string attributes of an application configuration section. Each attribute is defined
+ * once as a ConfigurationProperty, and its accessors go through the base ConfigurationElement indexer
+ * with that definition. Every attribute defaults to an empty string, so a missing attribute reads as
+ * "" rather than null.
  */
 using System.Configuration;
 
@@ -12,108 +13,130 @@
   /// </summary>
   public sealed class DeliverySection : ConfigurationSection
   {
+    // The names below are the attribute names in saved configuration files. They are literals rather
+    // than nameof expressions so that renaming a C# property does not change the stored format.
+    private static readonly ConfigurationProperty _charterGridCustomizations = new ConfigurationProperty("CharterGridCustomizations", typeof(string), "");
+    private static readonly ConfigurationProperty _delivererGridCustomizations = new ConfigurationProperty("DelivererGridCustomizations", typeof(string), "");
+    private static readonly ConfigurationProperty _selectedCharterPatterns = new ConfigurationProperty("SelectedCharterPatterns", typeof(string), "");
+    private static readonly ConfigurationProperty _selectedDriverGroup = new ConfigurationProperty("SelectedDriverGroup", typeof(string), "");
+    private static readonly ConfigurationProperty _selectedSpotPatterns = new ConfigurationProperty("SelectedSpotPatterns", typeof(string), "");
+    private static readonly ConfigurationProperty _selectedVehicleType = new ConfigurationProperty("SelectedVehicleType", typeof(string), "");
+    private static readonly ConfigurationProperty _spotGridCustomizations = new ConfigurationProperty("SpotGridCustomizations", typeof(string), "");
+    private static readonly ConfigurationProperty _vehicleGridCustomizations = new ConfigurationProperty("VehicleGridCustomizations", typeof(string), "");
+    // Static initializers run in textual order, so this collection must stay below the definitions.
+    private static readonly ConfigurationPropertyCollection _properties = new ConfigurationPropertyCollection
+    {
+      _charterGridCustomizations,
+      _delivererGridCustomizations,
+      _selectedCharterPatterns,
+      _selectedDriverGroup,
+      _selectedSpotPatterns,
+      _selectedVehicleType,
+      _spotGridCustomizations,
+      _vehicleGridCustomizations
+    };
+    /// <summary>
+    /// The attributes this section recognizes; a definition missing here is unknown to the section.
+    /// </summary>
+    protected override ConfigurationPropertyCollection Properties
+    {
+      get
+      {
+        return _properties;
+      }
+    }
     /// <summary>
     /// The grid customization strings are opaque here; the section only stores and returns them,
     /// with no format check or validation.
     /// </summary>
-    [ConfigurationProperty("CharterGridCustomizations", DefaultValue = "")]
     public string CharterGridCustomizations
     {
       get
       {
-        // The indexer key must match the ConfigurationProperty name exactly; renaming one without
-        // the other detaches the property from its attribute.
-        return (string)this["CharterGridCustomizations"];
+        return (string)this[_charterGridCustomizations];
       }
       set
       {
         // Assignment only takes effect on a section that is not read-only, such as one from an
         // opened Configuration, and is persisted only when that Configuration is saved.
-        this["CharterGridCustomizations"] = value;
+        this[_charterGridCustomizations] = value;
       }
     }
-    [ConfigurationProperty("DelivererGridCustomizations", DefaultValue = "")]
     public string DelivererGridCustomizations
     {
       get
       {
-        return (string)this["DelivererGridCustomizations"];
+        return (string)this[_delivererGridCustomizations];
       }
       set
       {
-        this["DelivererGridCustomizations"] = value;
+        this[_delivererGridCustomizations] = value;
       }
     }
-    [ConfigurationProperty("SelectedCharterPatterns", DefaultValue = "")]
     public string SelectedCharterPatterns
     {
       get
       {
-        return (string)this["SelectedCharterPatterns"];
+        return (string)this[_selectedCharterPatterns];
       }
       set
       {
-        this["SelectedCharterPatterns"] = value;
+        this[_selectedCharterPatterns] = value;
       }
     }
-    [ConfigurationProperty("SelectedDriverGroup", DefaultValue = "")]
     public string SelectedDriverGroup
     {
       get
       {
-        return (string)this["SelectedDriverGroup"];
+        return (string)this[_selectedDriverGroup];
       }
       set
       {
-        this["SelectedDriverGroup"] = value;
+        this[_selectedDriverGroup] = value;
       }
     }
-    [ConfigurationProperty("SelectedSpotPatterns", DefaultValue = "")]
     public string SelectedSpotPatterns
     {
       get
       {
-        return (string)this["SelectedSpotPatterns"];
+        return (string)this[_selectedSpotPatterns];
       }
       set
       {
-        this["SelectedSpotPatterns"] = value;
+        this[_selectedSpotPatterns] = value;
       }
     }
-    [ConfigurationProperty("SelectedVehicleType", DefaultValue = "")]
     public string SelectedVehicleType
     {
       get
       {
-        return (string)this["SelectedVehicleType"];
+        return (string)this[_selectedVehicleType];
       }
       set
       {
-        this["SelectedVehicleType"] = value;
+        this[_selectedVehicleType] = value;
       }
     }
-    [ConfigurationProperty("SpotGridCustomizations", DefaultValue = "")]
     public string SpotGridCustomizations
     {
       get
       {
-        return (string)this["SpotGridCustomizations"];
+        return (string)this[_spotGridCustomizations];
       }
       set
       {
-        this["SpotGridCustomizations"] = value;
+        this[_spotGridCustomizations] = value;
       }
     }
-    [ConfigurationProperty("VehicleGridCustomizations", DefaultValue = "")]
     public string VehicleGridCustomizations
     {
       get
       {
-        return (string)this["VehicleGridCustomizations"];
+        return (string)this[_vehicleGridCustomizations];
       }
       set
       {
-        this["VehicleGridCustomizations"] = value;
+        this[_vehicleGridCustomizations] = value;
       }
     }
   }
